Collecting streaming quality results can hang and burns a processor core while it waits. While any stream is still active, cancelling the token does not end the collection. It can also miss that streams have finished, or expect an impossible number of results when a new stream starts midway. Results are read from the shared list without the lock that guards it, so disposing during a collection can make it throw.

Waiting should be idle, and should end promptly on cancellation or disposal. Results already gathered when the token is cancelled must still be handed out, in order.

The heart of the trouble is the loop in CollectResults. It keeps running while it still expects results and the token is not cancelled, or while activeStreams is above zero, or while the list holds something. When the list is empty, the body has nothing to do and goes straight round again. So a caller waiting on a long stream keeps a thread fully busy, and whenever the collected and total counts match, each pass also calls GetNumberOfActiveStream on the streaming interface.

Cancellation is only joined to the first of those three conditions. With activeStreams at 1, a cancelled token changes nothing: the second condition alone keeps the loop alive. The token is the one means a caller has to stop waiting, so I want it to govern both reasons for waiting, the expected results and the active streams. Only the third reason, results already in the list, should outlive a cancellation, because those are handed out today after cancelling and should still be.

The counting has a subtler fault. Take one active stream and an empty list. The total starts at 1, the active count is 1, and the difference leaves 0 expected. The loop sees 0 equal to 0, asks again, still gets 1 active, and stays at 0. If a result arrives at that point, it is handed out and collectedStreams becomes 1. From then on 1 is never equal to 0, so the active count is never refreshed, and activeStreams stays at 1 after the stream has ended. The collection cannot finish.

Testing for collected greater than or equal to total cures that. In the same example, 1 against 0 now triggers a refresh. If the stream is still running, the counters go back to 0 of 0 and the loop waits. If it has ended, the active count is 0 and the total becomes 1, so the loop expects one result from the finished stream.

That last expectation deserves care. The result already handed out may have been the final one, in which case the loop waits for another until the token is cancelled. I could carry the surplus forward and finish at once, but then a result that arrives shortly after its stream leaves the active count would be missed by this collection. The existing arithmetic expects a result per finished stream after the count is taken, and I keep that rule. Cancellation now bounds the wait, which it does not do today.

The second arithmetic fault is the unsigned subtraction. If one stream is active and a second starts before the refresh, the total is set to 1 and then reduced by 2. In an unsigned int, with the usual unchecked arithmetic, that gives 4294967295, and the loop then expects that many results. Subtracting the smaller of the two numbers gives 0, which is right: no stream is known to have finished. When both later end, the total becomes 2. The first subtraction, before the loop, has the same weakness if a stream starts between two queries, so it gets the same treatment.

Reading the list is the third problem. The collection code uses Count, First and Remove with no lock, while OnDispose clears the same list under lockMeasurementResult. If the clear falls between a result being handed out and the caller asking for the next, First runs on an empty list and throws. The callbacks that add results probably hold that lock too, so the collecting side is the odd one out. Every look, removal and count there should go through the same lock.

I considered replacing the list with a BlockingCollection, which offers waiting and cancellation for free. But MeasurementResults is a protected property of type List, and TcpYoutubeVqmon derives from this class, so changing its type risks breaking a subclass. Monitor.Wait and Monitor.PulseAll on the lock object already there give the same idle waiting and leave that property alone.

The moment of removal matters. Today a result is yielded first and removed only when the caller asks for the next one. A caller that looks at just the first element and stops leaves it in the list for a later enumeration. Taking results out before yielding would be simpler, but it would silently lose that element. So I look at the first result under the lock, yield it outside the lock, and remove that particular object afterwards. If disposal has cleared the list in between, the removal simply finds nothing. No lock is held while the caller's code runs.

The wait needs a time limit of its own. A new result can wake it, but a stream ending has no signal in this code, nor does a cancelled token wake a monitor. I settle on 100 milliseconds: results added by the callbacks wake the collector at once, and a cancellation or a change in the active count is noticed within roughly that time. The limit also covers a subclass that adds to the protected list directly without waking anyone. The wait checks under the lock that the list is still empty, so a result that lands just before waiting is not slept through.

For the wake-up to work, each callback that stores a transport, video, audio or voice result has to signal as it adds. One small method that takes the lock, adds and pulses keeps the four places alike. Monitor locks can be re-entered by the same thread, so calling it from code that already holds the lock is harmless. The condition on manualGetResult for video results stays as it is.

Disposal has to end a wait too. OnDispose sets TcpStreamingInterface to null before it takes the lock, so pulsing after the clear lets the waiting thread wake and see that the interface is gone. The loop stops waiting in that state, and the active stream query treats a missing interface as no active streams instead of dereferencing null. A query already under way inside the interface while it is being destroyed remains possible, as now; holding the results lock across that call could block a callback, so I do not.

CollectIntervalResults and the last part of CollectResults share the same yield-and-remove pattern, so both can use one draining method. The interval version passes its token on and still stops between results when cancelled. The last part of CollectResults passes CancellationToken.None, since it empties the list whatever the token says today. Both methods keep their signatures and stay lazy, which matters because TcpYoutubeVqmon overrides CollectResults and returns the base enumeration.

Tests should pin the outcomes rather than the timing. With an active stream and a cancelled token, the enumeration ends, and results already stored come out first in the order they were added. A result arriving mid-stream does not stop the end of the stream being noticed, and a stream that starts midway does not inflate the expected count. Disposing between two results ends the enumeration without an exception, and reading only the first element leaves it available to the next enumeration. The streaming interface probably needs a substitute for the count cases, which still has to be checked.

@@ -23,6 +23,11 @@
         /// </summary>
         private readonly object lockMeasurementResult;
 
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for a new result before checking the streams and the cancellation again.
+        /// </summary>
+        private const int ResultWaitMilliseconds = 100;
+
         private readonly List<QualityMeasurementResultArgs> measurementResults;
 
         private TimeVal packetTimestamp;
@@ -240,6 +245,9 @@
                 lock (this.lockMeasurementResult)
                 {
                     this.MeasurementResults.Clear();
+
+                    // Wake up a collection which is still waiting for results
+                    Monitor.PulseAll(this.lockMeasurementResult);
                 }
             }
         }
@@ -260,7 +268,7 @@
                     // Testing new CPS Driven TTP Test case approach where a user changes the
                     // streamer based on Transport CPS Measurements. This has to be done now because
                     // there are cases where the transport ends faster than playout.
-                    this.MeasurementResults.Add(new VqmonTransportResultEventArgs());
+                    this.AddMeasurementResult(new VqmonTransportResultEventArgs());
                 }
             }
         }
@@ -278,7 +286,7 @@
                 // Store the Points
                 if (this.MeasurementResults != null && this.manualGetResult)
                 {
-                    this.MeasurementResults.Add(
+                    this.AddMeasurementResult(
                         new VqmonVideoResultEventArgs(
                             result.VideoQuality.nAvgAbsoluteMOS_V.value,
                             result.VideoQuality.nAvgRelativeMOS_V.value,
@@ -351,7 +359,7 @@
                     // Testing new CPS Driven TTP Test case approach where a user changes the
                     // streamer based on Transport CPS Measurements. This has to be done now because
                     // there are cases where the transport ends faster than playout.
-                    this.MeasurementResults.Add(
+                    this.AddMeasurementResult(
                         new VqmonAudioResultEventArgs(
                             result.AudioQuality.nAvgMOS_A.value,
                             result.AudioQuality.nInstMOS_A.value,
@@ -377,7 +385,7 @@
                 // Store the Points
                 if (this.MeasurementResults != null)
                 {
-                    this.MeasurementResults.Add(
+                    this.AddMeasurementResult(
                         new VqmonAudioResultEventArgs(
                             result.VoiceQuality.nMOS_Nom.value,
                             result.VoiceInterval.nAvgLossRate));
@@ -421,50 +429,47 @@
             if (totalStreams > 0)
             {
                 int collectedStreams = 0;
-                result = this.TcpStreamingInterface.GetNumberOfActiveStream(ref activeStreams);
-                if (result != 0)
-                {
-                    this.WriteTrace("GetNumberOfActiveStream returned {0}", result);
-                    activeStreams = 0;
-                }
-
-                totalStreams -= activeStreams;
-                totalStreams += (uint)this.MeasurementResults.Count;
-
-                while ((collectedStreams < totalStreams && !cancellationToken.IsCancellationRequested)
-                       || activeStreams > 0
-                       || this.MeasurementResults.Count > 0)
-                {
-                    if (collectedStreams == totalStreams && activeStreams > 0)
+                activeStreams = this.GetActiveStreamCount();
+
+                // Streams may start between two queries, so never subtract more than the total.
+                totalStreams -= Math.Min(activeStreams, totalStreams);
+                lock (this.lockMeasurementResult)
+                {
+                    totalStreams += (uint)this.MeasurementResults.Count;
+                }
+
+                // Cancellation and disposal end the waiting, results which are already stored are still returned.
+                while (((collectedStreams < totalStreams || activeStreams > 0)
+                        && !cancellationToken.IsCancellationRequested
+                        && this.TcpStreamingInterface != null)
+                       || this.PeekMeasurementResult() != null)
+                {
+                    if (collectedStreams >= totalStreams && activeStreams > 0)
                     {
+                        // Expect a result for each stream which has finished since the last query.
                         collectedStreams = 0;
                         totalStreams = activeStreams;
-                        result = this.TcpStreamingInterface.GetNumberOfActiveStream(ref activeStreams);
-                        if (result != 0)
-                        {
-                            this.WriteTrace("GetNumberOfActiveStream returned {0}", result);
-                            activeStreams = 0;
-                        }
-                        else if (activeStreams > 0)
-                        {
-                            totalStreams -= activeStreams;
-                        }
+                        activeStreams = this.GetActiveStreamCount();
+                        totalStreams -= Math.Min(activeStreams, totalStreams);
                     }
 
-                    if (this.MeasurementResults.Count > 0)
+                    var measurement = this.PeekMeasurementResult();
+                    if (measurement == null)
                     {
-                        yield return this.MeasurementResults.First();
-                        this.MeasurementResults.Remove(this.MeasurementResults.First());
-                        collectedStreams++;
-                        this.WriteTrace("Collected {0} of {1} results.", collectedStreams, totalStreams);
+                        this.WaitForMeasurementResult();
+                        continue;
                     }
-                }
-            }
-
-            while (this.MeasurementResults.Count > 0)
-            {
-                yield return this.MeasurementResults.First();
-                this.MeasurementResults.Remove(this.MeasurementResults.First());
+
+                    yield return measurement;
+                    this.RemoveMeasurementResult(measurement);
+                    collectedStreams++;
+                    this.WriteTrace("Collected {0} of {1} results.", collectedStreams, totalStreams);
+                }
+            }
+
+            foreach (var measurement in this.DrainMeasurementResults(CancellationToken.None))
+            {
+                yield return measurement;
             }
         }
 
@@ -475,10 +480,94 @@
                 yield break;
             }
 
-            while (!cancellationToken.IsCancellationRequested && this.MeasurementResults.Count > 0)
-            {
-                yield return this.MeasurementResults.First();
-                this.MeasurementResults.Remove(this.MeasurementResults.First());
+            foreach (var measurement in this.DrainMeasurementResults(cancellationToken))
+            {
+                yield return measurement;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored results without waiting for new ones. A result is removed once the caller asks for the next one.
+        /// </summary>
+        private IEnumerable<QualityMeasurementResultArgs> DrainMeasurementResults(CancellationToken cancellationToken)
+        {
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                var measurement = this.PeekMeasurementResult();
+                if (measurement == null)
+                {
+                    yield break;
+                }
+
+                yield return measurement;
+                this.RemoveMeasurementResult(measurement);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of active streams, zero if the query fails or the streaming interface is gone.
+        /// </summary>
+        private uint GetActiveStreamCount()
+        {
+            var streamingInterface = this.TcpStreamingInterface;
+            if (streamingInterface == null)
+            {
+                return 0;
+            }
+
+            uint activeStreams = 0;
+            int result = streamingInterface.GetNumberOfActiveStream(ref activeStreams);
+            if (result != 0)
+            {
+                this.WriteTrace("GetNumberOfActiveStream returned {0}", result);
+                return 0;
+            }
+
+            return activeStreams;
+        }
+
+        /// <summary>
+        /// Stores a result and wakes up the collections waiting for one.
+        /// </summary>
+        private void AddMeasurementResult(QualityMeasurementResultArgs measurement)
+        {
+            lock (this.lockMeasurementResult)
+            {
+                this.MeasurementResults.Add(measurement);
+                Monitor.PulseAll(this.lockMeasurementResult);
+            }
+        }
+
+        /// <summary>
+        /// Gets the oldest stored result without removing it, null if there is none.
+        /// </summary>
+        private QualityMeasurementResultArgs PeekMeasurementResult()
+        {
+            lock (this.lockMeasurementResult)
+            {
+                return this.MeasurementResults.FirstOrDefault();
+            }
+        }
+
+        private void RemoveMeasurementResult(QualityMeasurementResultArgs measurement)
+        {
+            lock (this.lockMeasurementResult)
+            {
+                this.MeasurementResults.Remove(measurement);
+            }
+        }
+
+        /// <summary>
+        /// Waits until a result is stored, but no longer than the wait interval.
+        /// </summary>
+        private void WaitForMeasurementResult()
+        {
+            lock (this.lockMeasurementResult)
+            {
+                if (this.MeasurementResults.Count == 0)
+                {
+                    Monitor.Wait(this.lockMeasurementResult, ResultWaitMilliseconds);
+                }
             }
         }
 
